The ranking window fails badly when something it receives is wrong. A family, prosperity or power reply with an unexpected payload ends in a bare null reference error that doesn't say which reply was at fault. One missing entry in a family or prosperity list stops the tab switch halfway, with the new row renderer over the old rows. A row renderer that fails to load goes unnoticed while the highlight moves on.

Each case should leave the window consistent, keep whatever data is usable, and log a message naming the ranking or asset involved. Normal behaviour stays as it is.

The three reply handlers share one shape. Each casts the incoming object with `as` and reads `list_vo` from the result on the very next line. The `as` operator gives null for a payload of the wrong type just as it does for a missing payload, so both end in a null reference exception. That exception says nothing about which ranking was being read or what actually arrived.

Take a family reply whose data is null. Today `value` is null and `value.list_vo` throws inside `UpdateFamilyData`, and the exception travels back into whatever delivered the reply. With the check in place, the handler logs "RankingController: Open_family_ranking reply should carry RankFamilyInfoValue but carried null, so it is ignored" and returns. The stored list and rank keep their earlier values, and the tabs are not rebuilt from a reply that cannot be read.

The power reply needs a little more, because `UpdateData` first stores the data and then fills the main list. Today the exception happens to prevent the second step. If the storing step merely returned early, the main list would be refilled after a reply that was just rejected, and that could replace another ranking the player is looking at. So `UpdateFightingForceData` reports whether it accepted the reply, and `UpdateData` stops when it did not.

The second weakness is in building the main list. The family and prosperity methods assign the new renderer first, then write `mRanking` on every element, and only hand over the new collection at the end. An exception in the loop therefore lands between the two halves of the switch. The list has its new renderer but still holds the previous ranking's rows, and the click handler never reaches the part that moves the highlight.

A concrete case is a family list of three elements where the second is null. Under the present lines the first element gets `mRanking` 1 and goes into the collection, then the loop throws at index 1 and the collection never reaches `DataProvider`. Under the new lines the second element is passed over with a warning that names place 2, and the list shows two rows, ranked 1 and 3.

I keep rank 3 for that last row on purpose. The existing comment says that rank comes from list position and that the server's order decides it, so closing the gap would tell a player they stand higher than the server placed them. A visible jump from 1 to 3 is the honest result. Because the rank is computed from the loop index, skipping an element with `continue` gives this without any extra counter.

The power method does not write a rank, so a null element does not throw there. It is added to the collection as it is, and the trouble probably surfaces later, when a row renderer tries to read it. Passing it over in the same way keeps the three rankings alike and puts the warning where the index is still known. Entries that are present are still added unchanged, so their own order field remains the source of their rank.

The third weakness is the renderer itself. All three methods assign the result of `AssetManager.LoadAtModule` directly to `mListContent.ItemRenderer` without looking at it. If the load gives null, I don't know how `UIListContent` copes, and that would have to be checked there. Whatever it does, the click handler carries on and lights the new tab, so the window claims to show a ranking whose rows probably cannot be drawn.

I want the check to come before anything on the list is changed. One small method loads the named renderer, assigns it only if it exists, and otherwise logs the asset name and returns false. The list methods then return false before creating a new collection, so the old renderer and the old rows stay together. Loading first and assigning second is what makes this safe, since there is nothing to undo.

The click handler then has to respect that answer. When the chosen list could not be shown, it returns before dimming the old tab, so the highlight still matches the visible rows. It also means that `mOptionItemValue` still refers to the earlier tab, so another click on the failed one is not taken for a click on the lit tab and the load is tried again. A ranking with no data yet counts as shown, because emptying the list is the existing behaviour for that case and the highlight should still move.

The handler has the same unchecked cast as the replies, since it reads `optionItemValue.type` straight after `as`. I route that through the same report, with "tab click" as the source, and ignore the click. The sound still plays, because it comes before the cast. A tab type outside 0 to 2 matches none of the branches today and still moves the highlight; starting the result at true keeps that as it is.

One alternative is to wrap each handler in a try and catch. That would stop the exception from spreading, but the catch would run after the renderer had already been swapped, so the half-switched list would remain, and it would hide unrelated mistakes as well. Another is to treat an unreadable reply as an empty ranking. That would throw away a good list received earlier and show the player a rank of 0 as if it were real. Checking at the point where each value comes in is more precise and keeps the usable data.

There are limits I accept. If the very first power reply is unreadable, the window has no power rows to show, and it says so in the log rather than asking again. The warning about a missing entry repeats each time that ranking is shown, since the list is rebuilt on every switch; I prefer that to tracking what has already been reported. I use an error for a rejected payload or a missing renderer, because a whole view is affected, and a warning for a single row. Everything goes through Unity's own `Debug` class, and the methods whose return type changes are all private.

Tests should pin down the state after each failure as well as the message. A null or wrongly typed family reply should leave the previously stored list and rank alone, and a bad power reply should leave the main list untouched. A three-element list with a gap in the middle should give ranks 1 and 3. A renderer that fails to load should leave renderer, rows and highlight as they were, and a later click on the same tab should try again. A complete list should still come through with every entry and the same ranks as today.

@@ -70,7 +70,10 @@
 
 	//刷新数据
 	private void UpdateData(object data) {
-		UpdateFightingForceData(data);
+		// A reply that cannot be read leaves the main list alone as well.
+		if (!UpdateFightingForceData(data)) {
+			return;
+		}
 		UpdateUIListContentUserPowerData();
 	}
 
@@ -107,6 +110,10 @@
     private void UpdateFamilyData(object data)
     {
         RankFamilyInfoValue value = data as RankFamilyInfoValue;
+		if (value == null) {
+			ReportBadPayload("Open_family_ranking reply", "RankFamilyInfoValue", data);
+			return;
+		}
         mListRankFamily = value.list_vo;
         mRnkingFamily =  value.myRank;
 		SetOptionList();
@@ -115,76 +122,134 @@
     private void UpdateProsperityData(object data)
     {
 		RankProsperityInfoValue value = data as RankProsperityInfoValue;
+		if (value == null) {
+			ReportBadPayload("Open_prosperity_ranking reply", "RankProsperityInfoValue", data);
+			return;
+		}
 		mListBattleProsperity = value.list_vo;
 		mRankingProsperity = value.myRank;
 		SetOptionList();
     }
 
-    private void UpdateFightingForceData(object data)
+    private bool UpdateFightingForceData(object data)
     {
 		RankUserPowerListValue value = data as RankUserPowerListValue;
+		if (value == null) {
+			ReportBadPayload("Open_user_power reply", "RankUserPowerListValue", data);
+			return false;
+		}
 		mListRankUserPower = value.list_vo;
 		mFightingForce = value.myRank;
 		SetOptionList();
+		return true;
     }
 
 	//家族排行
-    private void UpdateUIListContentFamilyData()
-    {
-        mListContent.ItemRenderer = AssetManager.LoadAtModule("RankingFamilyItemRender", "Ranking");
+    private bool UpdateUIListContentFamilyData()
+    {
+		if (!SetMainRenderer("RankingFamilyItemRender")) {
+			return false;
+		}
 		mRankingCollection = new ListCollection();
 		// With no family data the renderer still changes and the list is emptied.
 		if (mListRankFamily == null) {
 			mListContent.DataProvider = mRankingCollection;
-			return;
+			return true;
 		}
 		// Rank comes from list position, so the server's order decides it: the third element gets
-		// mRanking 3.
+		// mRanking 3, even when an element before it is missing.
 		for (int i = 0; i < mListRankFamily.Length; i++) {
+			if (!IsEntryPresent(mListRankFamily[i], "family", i)) {
+				continue;
+			}
 			mListRankFamily[i].mRanking = i + 1;
 			mRankingCollection.Add(mListRankFamily[i]);
 		}
 		mListContent.DataProvider = mRankingCollection;
 		Animate (0);
+		return true;
 
 
 		
     }
 
 	//士兵阵营排行
-    private void UpdateUIListContentProsperityData()
-    {
-        mListContent.ItemRenderer = AssetManager.LoadAtModule("RankingProsperityItemRender", "Ranking");
+    private bool UpdateUIListContentProsperityData()
+    {
+		if (!SetMainRenderer("RankingProsperityItemRender")) {
+			return false;
+		}
 		mRankingCollection = new ListCollection();
 		if (mListBattleProsperity == null) {
 			mListContent.DataProvider = mRankingCollection;
-			return;
+			return true;
 		}
 		for (int i = 0; i < mListBattleProsperity.Length; i++) {
+			if (!IsEntryPresent(mListBattleProsperity[i], "prosperity", i)) {
+				continue;
+			}
 			mListBattleProsperity[i].mRanking = i + 1;
 			mRankingCollection.Add(mListBattleProsperity[i]);
 		}
         mListContent.DataProvider = mRankingCollection;
 		Animate (1);
+		return true;
     }
 
 	//战力排行
-    private void UpdateUIListContentUserPowerData()
-    {
-		mListContent.ItemRenderer = AssetManager.LoadAtModule("RankingUserPowerItemRender", "Ranking");
+    private bool UpdateUIListContentUserPowerData()
+    {
+		if (!SetMainRenderer("RankingUserPowerItemRender")) {
+			return false;
+		}
 		mRankingCollection = new ListCollection();
 		if (mListRankUserPower == null) {
 			mListContent.DataProvider = mRankingCollection;
-			return;
+			return true;
 		}
 		// Power entries are added unchanged, because their renderer reads rank from each entry's
 		// own order field.
 		for (int i = 0; i < mListRankUserPower.Length; i++) {
+			if (!IsEntryPresent(mListRankUserPower[i], "power", i)) {
+				continue;
+			}
 			mRankingCollection.Add(mListRankUserPower[i]);
 		}
 		mListContent.DataProvider = mRankingCollection;
 		Animate (2);
-    }
+		return true;
+    }
+
+	/// <summary>
+	/// Gives the main list the named row renderer. If the asset cannot be loaded, the list keeps
+	/// the renderer and rows it already has and the result is false.
+	/// </summary>
+	private bool SetMainRenderer(string assetName) {
+		var itemRenderer = AssetManager.LoadAtModule(assetName, "Ranking");
+		if (itemRenderer == null) {
+			Debug.LogError("RankingController: row renderer " + assetName + " could not be loaded, so the main list is not switched");
+			return false;
+		}
+		mListContent.ItemRenderer = itemRenderer;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a ranking entry can be shown, and warns with its 1-based place if it is missing.
+	/// </summary>
+	private bool IsEntryPresent(object entry, string ranking, int index) {
+		if (entry != null) {
+			return true;
+		}
+		Debug.LogWarning("RankingController: the " + ranking + " ranking has no entry at place " + (index + 1) + ", so that row is left out");
+		return false;
+	}
+
+	// Names the source, the type it should carry and what came instead.
+	private void ReportBadPayload(string source, string expected, object data) {
+		string received = data == null ? "null" : data.GetType().Name;
+		Debug.LogError("RankingController: " + source + " should carry " + expected + " but carried " + received + ", so it is ignored");
+	}
 
 	//动画
 	private void Animate(int num) {
@@ -201,21 +266,31 @@
     {
 		AudioManager.PlaySound ("switch_interface");
 		OptionItemValue optionItemValue = data as OptionItemValue;
+		if (optionItemValue == null) {
+			ReportBadPayload("tab click", "OptionItemValue", data);
+			return;
+		}
 		// Clicking the tab that is already lit does nothing beyond the sound.
 		if (optionItemValue.type == mOptionItemValue.type) {
 			return;
 		}
         // Types map to lists as 0 power, 1 prosperity, 2 family, matching how SetOptionList
         // assigns ranks.
+        bool isShown = true;
         if (optionItemValue.type == 0) {
-            UpdateUIListContentUserPowerData();
+            isShown = UpdateUIListContentUserPowerData();
         }
         if (optionItemValue.type == 1) {
-            UpdateUIListContentProsperityData();
+            isShown = UpdateUIListContentProsperityData();
         }
         if (optionItemValue.type == 2) {
-            UpdateUIListContentFamilyData();
+            isShown = UpdateUIListContentFamilyData();
         }
+		// The main list still shows the old ranking, so the highlight stays with it and another
+		// click on the new tab tries again.
+		if (!isShown) {
+			return;
+		}
 		
 		// The old tab is dimmed and the new one lit, and each is pushed through UpdateItem so both
 		// rows redraw.
